If the ribbon is closed when AutoCAD starts, the Data Bridge panel never shows up, even after the user turns the ribbon back on. The only chance to build it has already passed by then. The panel should appear once the ribbon becomes available in the same session, so users don't have to restart to reach the buttons. Startup with the ribbon open should behave as it does today.

AddTab subscribes OnIdle, and OnIdle removes that subscription before it does anything else. It then reads ComponentManager.Ribbon and returns if the value is null. Once that happens nothing is left listening, and the comment there says outright that no later attempt is made. A null ribbon is an ordinary state: it is what I expect when the user's profile starts with the ribbon closed. The panel is then lost for the session unless something calls AddTab again.

The simplest idea is to stay subscribed to Idle until the ribbon exists. I don't want that, because Idle fires constantly and a user who works without a ribbon would pay for a pointless check all session. Autodesk.Windows already has a better signal: ComponentManager.ItemInitialized, which is raised as ribbon items are initialised. When OnIdle finds no ribbon it can subscribe to that event and return. The handler ignores calls while ComponentManager.Ribbon is still null, and once it is set it unsubscribes and calls AddTab.

Going back through AddTab rather than building the panel inside the handler is deliberate. ItemInitialized can probably arrive while AutoCAD is still filling its own tabs, and adding a panel to the collection in the middle of that seems risky. Queuing one more Idle keeps a single build path that always runs when the application is quiet. If the ribbon has gone away again by that Idle, OnIdle simply starts waiting once more.

Take a session where the ribbon is closed at the first Idle and the user opens it ten minutes later. Under the present lines ribbon is null, OnIdle returns, and opening the ribbon changes nothing. Under the new lines OnIdle leaves OnRibbonItemInitialized subscribed, the first item initialised with a non-null ribbon queues an Idle, and that Idle goes on to build the panel. With the ribbon open at startup, the null branch is never entered and the flow is the same as now.

AddTab could be called twice before a ribbon exists, which would make OnIdle run twice and subscribe the waiting handler twice. Removing the handler just before adding it keeps a single subscription. Even if an extra Idle pass did occur, the PanelId check right after the null test treats an existing panel as already built. The opening comment and the one in OnIdle both describe a single attempt, so they have to be reworded. This needs checking inside AutoCAD, since it depends on the host's events: start with the ribbon closed, open it, and expect exactly one Data Bridge panel; then start with it open and expect the same; then call AddTab twice while it is closed and still expect one.

@@ -1,6 +1,7 @@
 /*
- * Builds a "Data Bridge" ribbon panel once AutoCAD first raises Idle after AddTab is called, and
- * places it on a shared tab that is found by id or created. Each button holds a RelayCommand that
+ * Builds a "Data Bridge" ribbon panel at the first AutoCAD Idle after AddTab is called, and places
+ * it on a shared tab that is found by id or created. If there is no ribbon at that Idle, the panel
+ * is built once the ribbon has been created instead. Each button holds a RelayCommand that
  * sends a command string to the active drawing's command line. Two buttons also hold a predicate
  * that disables them when the active drawing's Data Bridge configuration can't be changed. The
  * panel id is the marker that stops the panel from being added twice.
@@ -50,14 +51,37 @@
         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
     }
 
+    /// <summary>
+    /// Listens only while the panel is waiting for a ribbon that did not exist at Idle, e.g. because
+    /// the ribbon was closed when AutoCAD started.
+    /// </summary>
+    private static void OnRibbonItemInitialized(object sender, RibbonItemEventArgs e)
+    {
+        // Raised for individual ribbon items, so keep waiting until the ribbon itself is available.
+        if (ComponentManager.Ribbon == null) return;
+
+        ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+
+        // Goes back through Idle, so the panel is not added while AutoCAD may still be filling the
+        // ribbon with its own tabs.
+        AddTab();
+    }
+
     private static void OnIdle(object sender, System.EventArgs e)
     {
-        // Unsubscribes first so the panel is built at most once, even when a later step returns
-        // early; if the ribbon is null here, no later attempt is made.
+        // Unsubscribes first so each AddTab call leads to one pass here, even when a later step
+        // returns early.
         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
 
         RibbonControl ribbon = ComponentManager.Ribbon;
-        if (ribbon == null) return;
+        if (ribbon == null)
+        {
+            // No ribbon yet: wait for it to be created. Removing the handler before adding it keeps
+            // a single subscription when AddTab was called more than once.
+            ComponentManager.ItemInitialized -= OnRibbonItemInitialized;
+            ComponentManager.ItemInitialized += OnRibbonItemInitialized;
+            return;
+        }
 
         // A panel whose source carries PanelId on any tab means the panel already exists, so
         // calling AddTab again does not duplicate it.
